A practice's details can be stored with a blank name, a zip that is not a zip, or an email or website that cannot work, and nothing on the record can tell anyone. PracticeInfo should be able to report, on request, everything wrong with its name, zip, email and website in one go. Each problem should have its own readable message naming the field and, where there is one, the offending value. Only the name is required; the other three may stay blank. Setting, loading and saving must behave as they do today, including for rows already holding bad values.

PracticeInfo is a plain carrier for one row of SystemInfo. Name, Zip, Email and Website are all auto-properties with an NVarChar mapping and a DataMember attribute, so any string at all is accepted, and so is null. There is no place in the type where a wrong value turns into something a person can read.

The cause is simply that the expected form of these fields is written down nowhere. Zip sits beside Phone as one more String, and nothing says that "4510" is a digit short. An Email of "frontdesk" or a Website of "none" looks exactly as healthy as a good value. A mistake is then probably noticed only when a letter comes back or a link on a printed form goes nowhere, long after the person who typed it has left the screen.

The first idea the code suggests is to check in the setters and throw. I reject that. The properties are data members, so deserialization assigns them, and the column mapping presumably assigns them too when a row is loaded. A throwing setter would make an existing row with a bad zip impossible to open, and therefore impossible to correct. The program hands a PracticeInfo back from GetPracticeInfo and passes one to SavePracticeInfo, and both have to keep working with whatever is in the table.

So the check becomes a question the object answers when asked: GetValidationErrors returns a list of messages, empty when all is well. I prefer a list to an exception because a form usually has several mistakes at once, and an exception on the first would make the user fix them one round at a time. Whoever wants to refuse a save can look at the count and decide. Nothing calls it on its own, so existing behaviour does not move; wiring it into the settings screen or the save path is a separate decision.

The messages matter as much as the test. Each begins with the property's name and, except for the missing name, quotes the value as it was entered, then says what form is expected. Today a Zip of "4510" is held and nothing comments on it. With the new method the list contains: Zip "4510" is not valid; use five digits, or five digits, a hyphen and four more. A Zip of "45102-3344" yields no message, and neither does "45102".

Name is the only required field, since a practice without a name can hardly be presented anywhere. Zip, Email and Website are tested only when they hold something. A practice without a website is perfectly ordinary, and complaining about it would teach people to ignore the list. Blank here means null, empty or only whitespace, so a small IsBlank helper covers all three; I build it from IsNullOrEmpty and Trim so it does not depend on a newer framework version.

For the zip I assume the United States form, which the State and Zip pair strongly suggests. If practices elsewhere use this table, that assumption still has to be checked, though the cost of being wrong is an unwanted message rather than a lost value. The pattern spells out [0-9] instead of \d, because \d in .NET also matches digits from other scripts.

For the email I keep the pattern loose on purpose: something, one @, something, a dot, something, with no whitespace anywhere. Exact address grammar is notoriously awkward, and a strict pattern would reject addresses that really work. The loose one still catches what people actually do, such as typing a name, leaving out the domain, or putting two addresses in one box. "frontdesk" fails for want of an @, and the message says that one address with an @ and a full domain name is wanted.

The website needs more thought, because people commonly leave out the scheme. Requiring one would flag a great many usable values, so when there is no scheme delimiter the check supplies http before parsing; the stored text itself is left alone. After Uri.TryCreate succeeds I ask for an http or https scheme, a dot in the host, and no user information. "none" parses as a host without a dot and is reported. The user information rule catches an email address typed into the website box, which would otherwise parse happily as a user name at a host.

Phone sits between Zip and Email and is the obvious next candidate, but I leave it alone. Extensions, spelled-out numbers and notes such as a second line are all legitimate there, so any rule I could write would either reject good entries or accept nearly everything. The same restraint goes for the address lines and the social media names, where I have no dependable form to test against.

Because this is a method and not a property, it carries no DataMember and adds nothing to the serialized contract or to the column mapping. The two patterns are private and static for the same reason, and the equality comparison needs no change since there is no new state. The properties that are checked gain a short summary stating the accepted form, so the rule is found where the value is set, and the header comment says that nothing is checked on assignment.

Tests should pin that a record with only a Name gives an empty list, and that a new instance gives exactly the one message about the name. A record with a blank name, Zip "4510", Email "frontdesk" and Website "none" should give four messages in that order, each of the last three quoting its value. Beyond that I want cases for surrounding spaces being tolerated, a website with and without a scheme, an ftp address being refused, an email address in the website field, and the properties reading back unchanged after the call.

@@ -2,11 +2,14 @@
  * Holds a practice's name, postal and contact details and social media names as one row of the
  * SystemInfo table. Each property is tied to a column by its mapping attribute and is also exposed
  * to data-contract serialization. Equals compares every property, so two instances loaded from the
- * same row count as equal.
+ * same row count as equal. Nothing is checked when a property is set; GetValidationErrors reports
+ * what is wrong with the name, zip, email and website when it is asked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Dorvolor.DataTypes.Attributes;
 using Dorvolor.DataTypes.DataModel;
@@ -17,6 +20,15 @@
 	[TableMapping("SystemInfo")]
 	public class PracticeInfo
 	{
+		#region Fields
+
+		// Both patterns are matched against trimmed text. The email pattern is loose on purpose, so
+		// that it does not reject unusual addresses that work.
+		private static readonly Regex ZipPattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -28,6 +40,9 @@
 		public Int32 Id
 		{ get; set; }
 
+		/// <summary>
+		/// Name of the practice; GetValidationErrors reports it when it is blank.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("syPracticeName", SqlDbType.NVarChar)]
 		public String Name
@@ -53,6 +68,9 @@
 		public String State
 		{ get; set; }
 
+		/// <summary>
+		/// Blank, or five digits with an optional hyphen and four more; see GetValidationErrors.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("syZip", SqlDbType.NVarChar)]
 		public String Zip
@@ -63,11 +81,18 @@
 		public String Phone
 		{ get; set; }
 
+		/// <summary>
+		/// Blank, or a single email address; see GetValidationErrors.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("syEmail", SqlDbType.NVarChar)]
 		public String Email
 		{ get; set; }
 
+		/// <summary>
+		/// Blank, or an http or https address whose scheme may be left out; see
+		/// GetValidationErrors.
+		/// </summary>
 		[DataMember]
 		[FieldMapping("syWebAddress", SqlDbType.NVarChar)]
 		public String Website
@@ -115,6 +140,49 @@
 				&& this.TwitterName == item.TwitterName;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the name, zip, email and website, one readable message per
+		/// problem; the list is empty when nothing is wrong. Only the name is required.
+		/// </summary>
+		public IList<String> GetValidationErrors()
+		{
+			List<String> errors = new List<String>();
+
+			if (IsBlank(this.Name))
+				errors.Add("Name is required.");
+
+			if (!IsBlank(this.Zip) && !ZipPattern.IsMatch(this.Zip.Trim()))
+				errors.Add(String.Format("Zip \"{0}\" is not valid; use five digits, or five digits, a hyphen and four more.", this.Zip));
+
+			if (!IsBlank(this.Email) && !EmailPattern.IsMatch(this.Email.Trim()))
+				errors.Add(String.Format("Email \"{0}\" is not valid; use one address with an @ and a full domain name.", this.Email));
+
+			if (!IsBlank(this.Website) && !IsWebAddress(this.Website))
+				errors.Add(String.Format("Website \"{0}\" is not valid; use an http or https address with a full domain name.", this.Website));
+
+			return errors;
+		}
+
+		private static Boolean IsBlank(String value)
+		{
+			return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		private static Boolean IsWebAddress(String value)
+		{
+			// The scheme is commonly left out, so http is assumed for the check only.
+			String address = value.Trim();
+			if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return false;
+			// User information means that an email address was entered instead of a website.
+			return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.UserInfo.Length == 0
+				&& uri.Host.IndexOf('.') > 0;
+		}
+
 		#endregion Methods
 	}
 }
